The live weight display sends every per-side value and the axle total to the panel on each draw, even when no reading has changed. Redraws with unchanged readings should not touch the panel, while changed weights and a freshly started measurement must still show immediately.

Draw converts each side's reading to kilograms and calls SetWeightValue for every key in the sample, then finishes with SetAxleWeightValue. Nothing in that path asks whether the numbers differ from the ones already showing. Drawing probably runs more often than the readings change, and each panel setter probably formats text and invalidates a control, so the repeated calls are the part worth saving. The division and the dictionary lookups are cheap by comparison.

I compare values rather than checking whether the sample is the same object as last time. A reference check would be shorter, but it would freeze the display if the device layer refills one dictionary in place, and that still has to be checked. Comparing the raw integer Weight is exact and works either way. The total gets its own remembered value, so it stays right even if the set of sides in the sample changes. It starts as double.NaN, which is unequal to every number, so the first draw always writes it.

The danger in remembering values is that the panel belongs to the exam, and the exam creates a separate WeightPhase for each axle. Another phase may therefore have written to the panel since this one last drew. StartAsync has to forget what was shown, and I do that after ShowPanel so that the next draw refreshes everything. I record a value only after its setter returns, so a setter that throws is tried again on the next draw.

Take two sides that both read 4903, about 499.97 kg each and 999.93 kg together. Today a second draw with the same readings makes three panel calls; with the new lines it makes none. If one side then moves to 4904, about 500.07 kg, today's code again makes three calls, while the new code makes two: that side and the total. A test should pin down those counts, and also that a restart with unchanged readings writes both sides and the total again.

@@ -50,6 +50,13 @@
         Dictionary<Side, int> weightResultKg = new();
         Dictionary<Side, int> weightSampleSum = new();
 
+        /// <summary>
+        /// Raw readings and axle total that Draw last sent to the panel, so that unchanged values
+        /// are not sent again. Both are forgotten in StartAsync.
+        /// </summary>
+        Dictionary<Side, int> shownWeights = new();
+        double shownAxleWeightKg = double.NaN;
+
         public WeightPhase(WeightExam exam, Axle axle) {
             Exam = exam;
             Axle = axle;
@@ -82,6 +89,10 @@
             Exam.ShowPanel(Exam.WeightExamPanel);
             Exam.Message("\"" + Axle.Mark + "\" TENGELY");
             Exam.Message("ÁLLJON RÁ!");
+
+            // Another phase may have written to the exam's panel, so the next Draw sends everything.
+            shownWeights.Clear();
+            shownAxleWeightKg = double.NaN;
 
             weightSampleCount = 0;
             foreach(Side side in Axle.Temp.Sides) {
@@ -154,11 +165,18 @@
             foreach(Side side in sample.Keys) {
                 // Dividing by standard gravity, 9.80665, turns the reading into kilograms. The
                 // keys come from the sample itself rather than from Axle.Temp.Sides.
-                double weightKg = sample[side].Weight / 9.80665;
-                Exam.WeightExamPanel.SetWeightValue(side, weightKg);
+                int weight = sample[side].Weight;
+                double weightKg = weight / 9.80665;
+                if(!shownWeights.TryGetValue(side, out int shown) || shown != weight) {
+                    Exam.WeightExamPanel.SetWeightValue(side, weightKg);
+                    shownWeights[side] = weight;
+                }
                 axleWeightKg += weightKg;
             }
-            Exam.WeightExamPanel.SetAxleWeightValue(axleWeightKg);
+            if(axleWeightKg != shownAxleWeightKg) {
+                Exam.WeightExamPanel.SetAxleWeightValue(axleWeightKg);
+                shownAxleWeightKg = axleWeightKg;
+            }
         }
 
         public void CountdownDone() {
